The report tests only drive the adjustment dialog one way: closed, spread by stations, on a DL-300 record. Choosing "By distance" or "Not closed" there is never checked. Neither is a forward-and-return record through that handler, or an empty height typed into the dialog. The blank-height warning is only checked for the DS4 builder, not for GI records.

The DS4 test also assumes the static closing setting starts out unclosed, which holds only if no earlier test left it closed.

Please cover these dialog choices and record kinds, and make the DS4 test independent of test order.

The tests reach the adjustment report in two ways. They call the builders by name: CreateDS4, CreateDSGI and CreateDSwfc. They also drive barButtonItemDealReport_ItemClick through its parameter dialog with the Deal helper. The builder tests already cover both weightings for DS4 and wfc, and distance weighting for GI. The dialog tests do much less. DealReport_closed_adjusts_the_heights_to_the_known_end_height always passes Deal(true, "100.1010", false), so it only ever picks "Closed" and "By stations". Nothing checks that picking "By distance" in the dialog reaches the builder. Nothing checks that "Not closed" keeps the adjusted column out of the preview.

The Deal helper already takes all three choices: closed or not, the height, and byDistance. The gap is only that no test passes the other values. Filling it costs nothing new in the helpers, and it checks the path a user actually takes. A builder test proves the arithmetic, and a dialog test proves the radio buttons map onto the third closePara entry. Those are different failures.

For the distance case I reuse style3.L. The existing closed test shows its TP1 line as "TP1", "41.0000", "41.0000", "0.30000", "100.3000", "100.3005". By stations, TP1 is the first of two stations and gets half of the 0.001 misclosure. By distance, TP1 lies 41 of the 100 m along and gets 0.001 × 0.41 = 0.00041, so 100.30041. Printed to four places that is "100.3004". Only the sixth cell changes, from "100.3005" to "100.3004", which makes it a sharp check that the weighting really switched. BM2 still ends on "100.1010" under either weighting, and I assert that too.

The GI builder test suggests another case: stations weighting for GI. I am leaving it out. There TP1 would become 100.3 + 0.0005 = 100.3005, and the builder returns four-place strings. Rounding an exact midpoint held in a double could honestly come out either way, and a test resting on that would be fragile. The dialog case with distance weighting avoids the midpoint.

For "Not closed" I pass Deal(false, "", false). The first five cells of TP1 should read as they do in the closed preview up to the measured height: "TP1", "41.0000", "41.0000", "0.30000", "100.3000". BM2's fifth cell should be "100.1000", since the measured height is 100.3 − 0.2. The test also asserts that neither "100.3005" nor "100.1010" appears anywhere in the preview text. The unclosed report probably lays out its leading columns like the closed one. The incomplete-record case in Harmless_mistakes_are_told_and_go_no_further supports that: it reads "BM2", "59.0000", "100.0000", "-0.20000", "100.1000" from a preview where no adjustment was made. That is why I only compare the first five cells and not the sixth.

Forward-and-return records reach the dialog only in the truncated case, where no adjustment happens. A complete style4.L record through the dialog is the missing positive case. The wfc builder test establishes that by stations, forward TP1 becomes 100.3002 and forward BM2 becomes 100.1004. The forward BM2 line is the first line containing a BM2 cell, and Row picks the first matching line. So Row(seen[1], "BM2").Take(6) should give the same five leading cells as the truncated case followed by "100.1004". I pass "100" as the height, the same value the truncated case uses. For a run that closes on its own start, that is simply the start height. A complete record raises no "incomplete" warning, so the preview is the second modal, seen[1].

The blank-height guard is checked in Closed_without_a_height_leaves_the_rows_unadjusted, but only for CreateDS4. GI rows are built separately, and their adjustedH is a string. The unclosed GI rows in the GI test end in "0", so an unadjusted GI table should keep "0" on both rows. I extend that test rather than writing a near-copy. It loads style3.L, keeps closePara closed with " " as the height, and builds the GI table for "DL-300" inside WithModals. It then expects the same "Real height is not input" warning and "0", "0" in adjustedH. The test name already says the rows are left unadjusted, so it still fits.

The dialog version of the same mistake belongs with the other harmless mistakes. Here the user chooses "Closed" but leaves the height box empty. I expect three modals, the same shape as the truncated wfc case: the parameter dialog, the height warning, and the preview. The preview should still list TP1 with its measured values "TP1", "41.0000", "41.0000", "0.30000", "100.3000" and must not contain the adjusted "100.3005". That the warning comes from the builder, and not from the dialog refusing to close, is probably so because CreateDS4 shows it when called directly. If the handler checked first, the modal count would change, so this assumption is what the test pins down.

The order dependence is a separate, concrete weakness. closePara is static, and the GI, wfc and blank-height tests all leave it set to a closed value. The DS4 test's first two row assertions expect adjustedH to be 0.0, which is true only when closePara is not closed. xUnit gives no ordering guarantee within a class, and the harness may or may not reset closePara. Setting it to three empty entries at the start of that test makes the first two assertions mean what their comment says, whatever ran before. The GI test already does the same for its unadjusted rows, so this follows an existing pattern and adds no new mechanism. The file's header comment describes closePara as something the builders read when they run. I add that tests relying on its value set it first, so the header still describes the file.

I considered a helper that would wrap the repeated Table(...).Rows.Cast<DataRow>().Select(r => r["adjustedH"]) chains. GI yields strings and the others yield doubles, and the existing assertions type their expected arrays differently for each. A shared helper would force object arrays everywhere and rewrite checks that already work. It adds churn without adding coverage, so I keep the existing chains.

Every new check reuses Fill-free Deal, Row, WithModals, Close, Table and Data exactly as the file already calls them, so no new imports or members are needed. All new values come from arithmetic on numbers the existing tests already state: 100.3 plus 0.00041, half of 0.0008, the "0" strings of unclosed GI rows. That keeps them consistent with what the builders are already known to produce.

No existing assertion is loosened or removed. The DS4 test gains a precondition, the blank-height test gains a GI half, the harmless-mistakes test gains a dialog case, and three new facts cover distance weighting, the unclosed choice and a complete forward-and-return record through the handler.

@@ -4,7 +4,8 @@
  * handlers are driven through their parameter dialogs, and the preview text is searched row by
  * row. AppMain.closePara is a static setting of three entries: whether to close, the known end
  * height, and "0" or "1" to spread the misclosure by stations or by distance. The builders read it
- * when they run. The last test checks every report's bindings against the dataset schema.
+ * when they run, so a test that relies on its value sets it first rather than trusting what an
+ * earlier test left. The last test checks every report's bindings against the dataset schema.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,38 @@
         }
 
         [Fact]
+        public void DealReport_closed_by_distance_weights_the_correction_by_length()
+        {
+            Editor.Text = Data("style3.L");
+            var seen = WithModals(() => Call("barButtonItemDealReport_ItemClick"), Deal(true, "100.1010", true), Close);
+            // Closed by distance: TP1 lies 41 of the 100 m along, so it gets 0.001 × 0.41 =
+            // 0.00041 of the misclosure, 100.3000 + 0.00041 = 100.30041, shown as 100.3004 rather
+            // than the 100.3005 that the stations weighting gives.
+            Assert.Equal(new[] { "TP1", "41.0000", "41.0000", "0.30000", "100.3000", "100.3004" }, Row(seen[1], "TP1").Take(6));
+            // The end point still lands on the known height whichever weighting is chosen.
+            Assert.Equal("100.1010", Row(seen[1], "BM2")[5]);
+        }
+
+        [Fact]
+        public void DealReport_not_closed_shows_the_heights_as_measured()
+        {
+            Editor.Text = Data("style3.L");
+            // Not closed ignores the height box, so no adjusted height reaches the preview.
+            var seen = WithModals(() => Call("barButtonItemDealReport_ItemClick"), Deal(false, "", false), Close);
+            Assert.Equal(new[] { "TP1", "41.0000", "41.0000", "0.30000", "100.3000" }, Row(seen[1], "TP1").Take(5));
+            // BM2 stays at its measured 100.3000 - 0.2000 = 100.1000.
+            Assert.Equal("100.1000", Row(seen[1], "BM2")[4]);
+            Assert.DoesNotContain("100.3005", seen[1]);
+            Assert.DoesNotContain("100.1010", seen[1]);
+        }
+
+        [Fact]
         public void DS4_rows_hold_the_station_differences_and_both_weightings_adjust()
         {
             Editor.Text = Data("style1.L");
+            // closePara is static and other tests leave it closed; empty entries make the first
+            // two rows the unadjusted ones whatever ran before.
+            AppMain.closePara = new[] { "", "", "" };
             DataTable rows = Table("CreateDS4", "ds4Table");
             // Round brings the doubles to six places so float results such as 1.5004 - 1.2002
             // compare exactly; the distances 20 and 21 give a difference of -1 and running sums of
@@ -169,6 +199,20 @@
         }
 
         [Fact]
+        public void DealReport_on_a_wfc_record_shows_both_runs_adjusted()
+        {
+            Editor.Text = Data("style4.L");
+            // A complete forward and return record raises no warning, so the preview is the
+            // second modal; the height 100 is the start the runs close on.
+            var seen = WithModals(() => Call("barButtonItemDealReport_ItemClick"), Deal(true, "100", false), Close);
+            // The first BM2 line is the forward one: measured 100.1000, and by stations its run's
+            // half of the 0.0008 misclosure gives 100.1004.
+            Assert.Equal(new[] { "BM2", "59.0000", "100.0000", "-0.20000", "100.1000", "100.1004" }, Row(seen[1], "BM2").Take(6));
+            // Both TP1 lines come out at 100.3002 by stations.
+            Assert.Contains("100.3002", seen[1]);
+        }
+
+        [Fact]
         public void Closed_without_a_height_leaves_the_rows_unadjusted()
         {
             Editor.Text = Data("style1.L");
@@ -179,6 +223,13 @@
             var seen = WithModals(() => rows = Table("CreateDS4", "ds4Table"), Close);
             Assert.StartsWith("Real height is not input", seen[0]);
             Assert.Equal(new[] { 0.0, 0.0 }, rows.Rows.Cast<DataRow>().Select(r => (double)r["adjustedH"]));
+            // GI records go through the same guard: the warning comes first and the adjusted
+            // heights stay the "0" strings of an unclosed table.
+            Editor.Text = Data("style3.L");
+            DataTable gi = null;
+            var giSeen = WithModals(() => gi = Table("CreateDSGI", "giTable", "DL-300"), Close);
+            Assert.StartsWith("Real height is not input", giSeen[0]);
+            Assert.Equal(new object[] { "0", "0" }, gi.Rows.Cast<DataRow>().Select(r => r["adjustedH"]));
         }
 
         [Fact]
@@ -206,6 +257,14 @@
             var seen = WithModals(() => Call("barButtonItemDealReport_ItemClick"), Deal(true, "100", false), Close, Close);
             Assert.Equal("The data is incomplete, we will not adjust", seen[1]);
             Assert.Equal(new[] { "BM2", "59.0000", "100.0000", "-0.20000", "100.1000" }, Row(seen[2], "BM2").Take(5));
+
+            // Choosing Closed but leaving the height box empty is told by the builder: the
+            // dialog, the height warning, then a preview with only the measured heights.
+            Editor.Text = Data("style3.L");
+            var blank = WithModals(() => Call("barButtonItemDealReport_ItemClick"), Deal(true, "", false), Close, Close);
+            Assert.StartsWith("Real height is not input", blank[1]);
+            Assert.Equal(new[] { "TP1", "41.0000", "41.0000", "0.30000", "100.3000" }, Row(blank[2], "TP1").Take(5));
+            Assert.DoesNotContain("100.3005", blank[2]);
         }
 
         [Fact]
